The power supply and 125 kHz antenna readings are only available in volts, with fixed conversion constants already applied. Anyone who wants to calibrate against a meter, or log what the device actually sent, has to undo the formula by hand. Please also expose both readings as the unconverted 16-bit numbers, empty when the reading is undefined. The existing volt values must stay exactly as they are.

Both voltage getters do two jobs in one expression. They join two bytes, low byte first, into a number, and they scale that number to volts: the supply reading is divided by 112.86 and shifted by 0.3, the antenna reading is divided by 13. The joined number exists only inside the return statement, so a caller sees the scaled float and nothing else. Those constants describe a nominal circuit. Somebody comparing a particular unit with a meter needs the number before scaling, and today has to subtract, multiply and round to get it back, with the constants copied into their own code.

I want the joined number to be a reading in its own right, one for the supply and one for the antenna, placed beside the volt property it belongs to. The volt getters then take their input from it, so the byte order is written once per reading and the two views cannot drift apart. Making the constants adjustable would be the other route, but that puts calibration state into a class that reports readings, and it still would not show what the device sent. Handing out the two bytes would leave every caller to repeat the byte order.

The type is a nullable unsigned 16-bit value. The largest input, FF FF, gives 65535, which just fits, so the narrowing cast loses nothing. Null keeps the meaning it has in the volt getters: the element is not defined. The volt getters keep their own check for that, so they read the raw value only when it is present. If another thread undefined the element between the two checks, taking the value would throw; I accept that, since nothing in these getters guards against concurrent changes now.

The detail to watch is the antenna division. Its divisor is the integer 13, so dividing the unsigned value directly would be integer division and would silently drop the fraction. The cast to float therefore has to stay in front of the raw value. I keep it in the supply formula too, where the divisor is already a float, so that both read alike. Every 16-bit number is exact in a float, so the volt results do not move.

For the supply bytes 10 04, the present code gives about 9.51 V and no way to see 1040; afterwards the volts are the same and the raw reading is 1040. For the antenna bytes 04 01, the result is 20.0 V before and after, with 260 now readable. A test should pin both pairs, plus an antenna value that does not divide evenly, such as 05 01: raw 261 and about 20.08 V, which would catch a lost cast. It should also check that an undefined element gives null from all four properties.

@@ -101,7 +101,21 @@
 				// Raw value is little-endian, low byte first. Example: [0x10, 0x04] gives 1040,
 				// and 1040 / 112.86 + 0.3 ≈ 9.51 V.
 				if (Elements[6].IsDefined)                  // Power supply voltage = (ana_rv1_0 * 256 + ana_rv0_0) / 112.86 + 0.3
-					return (float)((Elements[6].GetBytes()[1] * 256) + Elements[6].GetBytes()[0]) / 112.86f + 0.3f;
+					return (float)PowerVoltageRaw.Value / 112.86f + 0.3f;
+				else
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gets Power Voltage raw value, before conversion to volts.
+		/// </summary>
+		public ushort? PowerVoltageRaw
+		{
+			get
+			{
+				// Low byte first. Example: [0x10, 0x04] gives 1040.
+				if (Elements[6].IsDefined)
+					return (ushort)((Elements[6].GetBytes()[1] * 256) + Elements[6].GetBytes()[0]);
 				else
 					return null;
 			}
@@ -115,7 +129,21 @@
 			{
 				// Little-endian raw divided by 13. Example: [0x04, 0x01] gives 260, so 20.0 V.
 				if (Elements[7].IsDefined)
-					return (float)((Elements[7].GetBytes()[1] * 256) + Elements[7].GetBytes()[0]) / 13;
+					return (float)Antenna125kHzVoltageRaw.Value / 13;	// The cast keeps this from being an integer division.
+				else
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gets 125Khz Antenna Voltage raw value, before conversion to volts.
+		/// </summary>
+		public ushort? Antenna125kHzVoltageRaw
+		{
+			get
+			{
+				// Low byte first. Example: [0x04, 0x01] gives 260.
+				if (Elements[7].IsDefined)
+					return (ushort)((Elements[7].GetBytes()[1] * 256) + Elements[7].GetBytes()[0]);
 				else
 					return null;
 			}
